The command language can only wait a fixed number of seconds. A script or test that needs a menu, a tank or a scene to appear has to guess how long that takes. If it guesses short, it breaks. If it guesses long, every run is slow. When a guess fails, nothing says what the screen held at that moment.

I want a command that runs frames until the text screen shows a given text, or until that text is gone, with an upper time limit. It should work in both stepped and real-time mode. It should report how long it took and the screen line that matched. On a timeout it should print the whole screen, and tests should be able to tell which of the two outcomes happened.

Today `Run` knows exactly one way to let time pass: `wait seconds`. In stepped mode it calls `Step`, which rounds the seconds to a frame count and runs that many frames. In real-time mode it sets `WaitLeft`, and the caller keeps calling `Frame` until that runs out. The program's loop reads the next line only while `WaitLeft <= 0`. Either way the amount of time is fixed before any frame runs, so the command cannot react to what the game does.

`Show()` already renders the full state of the game as text: scenes, the UI tree with texts and toggle states, tanks with health and screen positions, shots and props. That makes it the natural thing to wait on. "Wait until the screen says X" covers scene changes, menus opening and tanks spawning or dying, without one command per kind of thing.

I will add `until seconds [not] text`. The seconds come first because the text is free-form and may end in a number, as in "stars 3". Putting the limit first removes the ambiguity that a trailing number would create, the same guessing `PointerCommand` has to do with its optional x and y. The words after it are joined with single spaces into the text. If the third word is `not` and more words follow, the command waits for the text to be gone instead of shown. A lone `until 5 not` waits for the literal text "not". That edge case is harmless and keeps the parsing short.

Argument errors should come out of the existing handlers in `Run`. A missing seconds or text reads `w[1]` or `w[2]` and throws `IndexOutOfRangeException`, which prints "missing argument" with the help text. A bad number makes `F` throw a `FormatException`, which prints "error: ...". Both happen before any of the waiting state is assigned, so a failed `until` leaves nothing half-set.

The waiting state lives in a few private fields:
- the awaited text (null when no `until` is running),
- whether it waits for the text to go,
- the frame it started at,
- the frame at which it gives up.

I count the deadline in frames, `Frames + round(seconds / FrameTime)`, rather than in `WaitLeft`. After a run of subtractions, `WaitLeft` can sit a hair above or below zero. A frame count is exact and gives the same answer in both modes.

The check goes at the very end of `Frame`, after the engine frame, the counter and the touch phase update. The screen it reads is then the one a `show` right after would print. The check renders `Show()` and looks for the text with an ordinal `IndexOf`. The condition holds when "found" differs from "waiting for it to go". On success it prints the elapsed seconds and frames. For the shown case it also prints the screen line holding the match, cut out around the match index with `LastIndexOf('\n', at)` and `IndexOf('\n', at)`. A bare "HERO" matched is not enough to see which hero or where.

On a timeout it prints the whole screen. That is the one moment a script author needs to see what was there instead. Either way the await ends by clearing the text and setting `WaitLeft` to zero. In real time this is what lets the program read its next line as soon as the condition is met, instead of sitting out the full limit.

For real-time mode, `Until` sets `WaitLeft` to the given seconds. That keeps the program loop from reading ahead, and `Frame` shortens the wait when the condition is met. `WaitLeft` cannot reach zero before the deadline frame. The deadline is `round(x)` frames for `x = seconds / FrameTime`, and rounding guarantees `x ≥ round(x) − 0.5`. So after one frame fewer, at least half a frame of `WaitLeft` is left, and the loop never reads the next line before the timeout is reported.

In stepped mode `Until` runs `Frame` in a loop while the await is active and `Quit` is not set. The deadline always ends the await, so the loop terminates. Afterwards `WaitLeft` is zeroed, as `Step` does.

`Until` checks once before any frame runs. If the text is already there, or already gone, it reports success after 0 s and runs no frames. A limit of zero or less gives a deadline equal to the current frame (`Math.Max` keeps it from going below that), so the first check ends it as a timeout. A negative `WaitLeft` is overwritten with zero.

Tests want more than printed output, so I expose a read-only public flag: true when the last `until` met its condition, false when it timed out. It is cleared when an `until` begins and in `Start`. `Start` also clears any pending await, so a fresh start never inherits one. `Step`, which tests call directly, is left alone. If a real-time await were pending, its frames would still be checked, which is harmless.

Two examples. Today, `until 3 HERO` prints "unknown command: until" followed by the help text, and runs no frames. With the new command, if the level's hero tank appears at frame 40, it runs 40 frames and prints "until HERO: shown after 0.67 s (40 frames): " followed by that tank's field line, and the flag is true. The 40 frames are 40/60 = 0.6667 s, formatted with two decimals. If the scenes line keeps reading "Splash" the whole time, `until 2 not Splash` runs 120 frames. It then prints "until not Splash: timed out after 2 s (120 frames); the screen:" followed by the full `Show()` output, and the flag is false.

Other approaches the code suggests are worse. Adding a condition argument to `wait` would change a command existing scripts use. Letting tests poll `Show()` themselves would leave real-time scripts with nothing. Matching on `ShowObject` would cover only one object, while most conditions a script cares about (scene names, menu texts, field lines) live on the main screen. The main cost is rendering `Show()` every frame while an await runs. That is acceptable for a text harness, and it costs nothing when no `until` is pending because of the null check.

Beyond the new methods and the `Run` case, the help string gains the command and the opening comment mentions it in the example sequence. The printed texts, defaults and behaviour of every existing command stay the same.

A test should pin down:
- that an already-present text returns after zero frames and sets the flag;
- that a never-appearing text runs exactly the rounded frame count and then prints the screen;
- that the `not` form ends as soon as the text disappears;
- that `until` with no text prints the missing-argument message and leaves `Frames` unchanged.

@@ -1,6 +1,7 @@
 // Plays the engine player's part: the typed commands a player's hands would give (buttons, toggles,
-// pads, touches, keys, mouse) and a text screen (`show`). Program runs it in real time; tests run it
-// with a stepped clock: new Commands(writer).Start(); Run("wait 4"); Run("show"); ...
+// pads, touches, keys, mouse) and a text screen (`show`), which `until` can wait on. Program runs it in
+// real time; tests run it with a stepped clock: new Commands(writer).Start(); Run("wait 4");
+// Run("until 10 HERO"); Run("show"); ...
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,7 @@
     public const string Help =
         "commands: click Component.Method [arg] | toggle ObjectName | press|drag|release ObjectName [x y] |\n" +
         "  touch finger began|moved|stationary|ended x y | key Horizontal|Vertical value | mouse x y |\n" +
-        "  wait seconds | show [ObjectName] | quit";
+        "  wait seconds | until seconds [not] text | show [ObjectName] | quit";
 
     readonly TextWriter output;
     readonly bool stepped;
@@ -33,6 +34,15 @@
 
     /// <summary>Frames run since Start.</summary>
     public int Frames { get; private set; }
+
+    /// <summary>Whether the last `until` saw what it waited for (false: it timed out, or none has ended).</summary>
+    public bool UntilMet { get; private set; }
+
+    // A running `until`: the text it waits for on the screen (null: none), whether it waits for the
+    // text to go, the frame it began at and the frame at which it gives up.
+    string awaited;
+    bool awaitedGone;
+    int awaitedFrom, awaitedDeadline;
 
     /// <param name="output">where command results and `show` go (Debug.Log goes to Console.Out)</param>
     /// <param name="stepped">true: `wait` runs its frames at once (tests); false: it sets WaitLeft
@@ -60,6 +70,8 @@
         WaitLeft = 0;
         Quit = false;
         Frames = 0;
+        awaited = null;
+        UntilMet = false;
     }
 
     /// <summary>One frame of dt seconds; touches that began or moved become stationary, ended ones go.</summary>
@@ -85,6 +97,10 @@
             }
             Input.SetTouches(touches.Values.ToArray());
         }
+        if (awaited != null)
+        {
+            CheckAwaited();
+        }
     }
 
     /// <summary>Runs frames for that many seconds of game time.</summary>
@@ -96,6 +112,78 @@
             Frame(FrameTime);
         }
         WaitLeft = 0;
+    }
+
+    /// <summary>
+    /// until seconds [not] text: runs frames until the screen (as `show` prints it) holds the text, or
+    /// with `not` no longer holds it, but for no more than that many seconds. Either way it says which:
+    /// with the screen line that matched, or on a timeout with the whole screen.
+    /// </summary>
+    void Until(string[] w)
+    {
+        float seconds = F(w[1]);
+        bool gone = w[2] == "not" && w.Length > 3;
+        awaited = string.Join(" ", w.Skip(gone ? 3 : 2));
+        awaitedGone = gone;
+        awaitedFrom = Frames;
+        awaitedDeadline = Frames + Math.Max(0, (int)Math.Round(seconds / FrameTime));
+        UntilMet = false;
+        WaitLeft = seconds;
+        CheckAwaited();
+        if (stepped)
+        {
+            while (awaited != null && !Quit)
+            {
+                Frame(FrameTime);
+            }
+            WaitLeft = 0;
+        }
+    }
+
+    /// <summary>Checks a running `until` against the screen: met, timed out, or still waiting.</summary>
+    void CheckAwaited()
+    {
+        string screen = Show();
+        int waited = Frames - awaitedFrom;
+        string what = "until " + (awaitedGone ? "not " : "") + awaited;
+        int at = screen.IndexOf(awaited, StringComparison.Ordinal);
+        if ((at >= 0) != awaitedGone)
+        {
+            output.WriteLine(what + ": " + (awaitedGone ? "gone" : "shown") + " after " + Took(waited) +
+                (awaitedGone ? "" : ": " + LineAt(screen, at)));
+            UntilMet = true;
+            EndAwait();
+        }
+        else if (Frames >= awaitedDeadline)
+        {
+            output.WriteLine(what + ": timed out after " + Took(waited) + "; the screen:");
+            output.Write(screen);
+            UntilMet = false;
+            EndAwait();
+        }
+    }
+
+    void EndAwait()
+    {
+        awaited = null;
+        WaitLeft = 0;
+    }
+
+    static string Took(int frames)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.##} s ({1} frames)", frames * FrameTime, frames);
+    }
+
+    /// <summary>The line of the screen that holds the character at that index, trimmed.</summary>
+    static string LineAt(string screen, int at)
+    {
+        int start = screen.LastIndexOf('\n', at) + 1;
+        int end = screen.IndexOf('\n', at);
+        if (end < 0)
+        {
+            end = screen.Length;
+        }
+        return screen.Substring(start, end - start).Trim();
     }
 
     /// <summary>Runs one typed command; errors are printed, not thrown.</summary>
@@ -141,6 +229,9 @@
                     {
                         WaitLeft = F(w[1]);
                     }
+                    break;
+                case "until":
+                    Until(w);
                     break;
                 case "show":
                     output.Write(w.Length > 1 ? ShowObject(string.Join(" ", w.Skip(1))) : Show());
